The tower ambush test checks the pair of mobs high above the ramp section just after they appear, and again once they are down. Nothing checks the fall in between. A mob that stops falling in mid-air, snaps to the floor far too early or drifts back up on the way would still pass, as long as it ends up in the right spot. Please cover the descent itself for both mobs, from spawn to landing, including that they finish falling only at the section's floor. The existing ambush checks must all stay as strict as they are.

The present test looks at the ambush at two moments. Just after the spawn it requires both mobs to be Falling and more than 20 m above the section. Later it requires Falling to be false, the height to be within half a metre of the section's height, and the distance to be under 5 m. These are good endpoints, but they say nothing about the route between them, although the fall is what makes this ambush different from an ordinary spawn.

Take a section whose floor is at height 40. A mob that starts near 64, clears its Falling flag at 52 and is then put on the floor by something else ends at 40, not falling and close by, so every present check accepts it. A mob that jumps from 63 straight to 40 shortly after the first look is accepted too. Sampling the drop in small steps catches both: the first has Falling false at 52, outside the 39.5 to 40.5 band, and the second has landed far sooner than a 24 m drop allows.

I want this as a second test and not as extra assertions inside the first. The first one describes who comes and where they end up; the second describes the flight. If both lived in one method, a broken descent would hide the endpoint checks that follow it. The cost is that both need the same long preparation: hosting, the gate, the request, the ramp position. Copying that would be worse than the gap I am closing, so the preparation becomes one shared method that returns the mobs and hands back the section, and the existing test starts from its result. Its own assertions keep their bounds and their order.

The section goes out through an out parameter because both tests need it for their height checks. Inside the shared method no lambda touches it, which matters because C# forbids capturing an out parameter. In the tests it is an ordinary local, so the existing Assert.All lambdas can go on using it. The list of ramp mob names moves to a static field, since the prefab preparation and the Assert.Contains check now sit in different methods.

Running the preparation twice raises one concern. It adds a Mob and a NavMeshAgent to each ramp mob's prefab. Whether hosting again builds fresh prefabs still has to be checked; if they survive from one test to the next, a second round would put a second Mob on the same prefab. Skipping prefabs that already carry a Mob is right in either case, and it leaves the first preparation as it is now.

For the flight I advance 0.1 s at a time, 25 times. After each step a mob that is still Falling must be strictly lower than at the previous sample. A mob that is no longer Falling must be within half a metre of the section's height, the same tolerance the endpoint test uses. Keeping the last height per mob matters because the two need not touch down in the same step.

The early landing bound needs some care. From rest, 24 m takes about 2.2 s at normal gravity, and up to 0.3 s of that may have passed when the group is first read, so a landing belongs around step 19 or later. After ten steps a mob has fallen for at most about 1.3 s, roughly 8 m, and is still some 15 m up. Requiring more than ten steps before any landing therefore rejects a snap to the floor without tying the test to the exact frame length of the simulation.

After the loop both mobs must have stopped falling, otherwise a very slow descent would satisfy every single sample. I also repeat the group size check at the start, because with an empty group the loop would pass without looking at anything. The header comment speaks of one test, so it has to describe two.

@@ -2,8 +2,9 @@
  * Covers the tower ambush on the island. Once all pillars are complete, a remote player opens the
  * tower gate with a pack request and then stands at a ramp section; this spawns a pair of one ramp
  * mob type high above the section, which fall and land on it. The ambush and gate runtimes keep
- * their state private, so the test reads it through Harmony's Traverse, and OtherMuckRun advances
- * game time in seconds.
+ * their state private, so the tests read it through Harmony's Traverse, and OtherMuckRun advances
+ * game time in seconds. One test checks where the mobs start and end, the other follows the fall
+ * in between.
  */
 using System.Linq;
 using TheOtherMuck;
@@ -21,12 +22,17 @@
         /// </summary>
         private static bool Falling(Mob mob) => HarmonyLib.Traverse.Create(mob.GetComponents<MonoBehaviour>().Single(c => c.GetType().Name == "OtherMuckTowerAmbushMob")).Property("Falling").GetValue<bool>();
 
-        [Fact]
-        public void APlayerOnTheOpenTowersRampBringsAGroupOfOneRampMobDroppingOntoItsSection()
+        private static readonly string[] Ramp = { "Dave", "Goblin", "Wolf" };
+
+        /// <summary>
+        /// Opens the tower for the remote player, stands that player on an ambush section and
+        /// returns the mobs this brings.
+        /// </summary>
+        private static Mob[] SpringAmbush(out Vector3 section)
         {
             OtherMuckRun.HostOnIsland();
-            string[] ramp = { "Dave", "Goblin", "Wolf" };
-            foreach (MobType type in MobSpawner.Instance.allMobs.Where(t => ramp.Contains(t.name)))
+            // A prefab that already has its Mob from an earlier test must not get a second one.
+            foreach (MobType type in MobSpawner.Instance.allMobs.Where(t => Ramp.Contains(t.name) && t.mobPrefab.GetComponent<Mob>() == null))
                 type.mobPrefab.AddComponent<Mob>().agent = type.mobPrefab.AddComponent<UnityEngine.AI.NavMeshAgent>(); // the game's ground mob prefabs walk on a NavMesh agent
 
             // The gate opens for the remote player beside it.
@@ -49,13 +55,19 @@
             // On the ramp, at an ambush section: two of one ramp mob (Dave, Goblin or Wolf) appear 24 m above its floor, fall and land on the ramp.
             Component runtime = Object.FindObjectsOfType<MonoBehaviour>().First(c => c.GetType().Name == "OtherMuckTowerAmbushRuntime");
             // Anchor 1 is the ramp section used as the ambush point.
-            Vector3 section = HarmonyLib.Traverse.Create(runtime).Field("anchors").GetValue<Vector3[]>()[1];
+            section = HarmonyLib.Traverse.Create(runtime).Field("anchors").GetValue<Vector3[]>()[1];
             remote.transform.position = section + Vector3.up;
             OtherMuckRun.Run(0.3f);
-            Mob[] group = MobManager.Instance.mobs.Values.ToArray();
+            return MobManager.Instance.mobs.Values.ToArray();
+        }
+
+        [Fact]
+        public void APlayerOnTheOpenTowersRampBringsAGroupOfOneRampMobDroppingOntoItsSection()
+        {
+            Mob[] group = SpringAmbush(out Vector3 section);
             Assert.Equal(2, group.Length);
             Assert.All(group, mob => Assert.Equal(group[0].mobType.name, mob.mobType.name));
-            Assert.Contains(group[0].mobType.name, ramp);
+            Assert.Contains(group[0].mobType.name, Ramp);
             // Just after spawning, both mobs are still falling and more than 20 m above the
             // section.
             Assert.All(group, mob => Assert.True(Falling(mob) && mob.transform.position.y > section.y + 20f));
@@ -65,5 +77,31 @@
             Assert.All(group, mob => Assert.InRange(mob.transform.position.y, section.y - 0.5f, section.y + 0.5f));
             Assert.All(group, mob => Assert.True((mob.transform.position - section).magnitude < 5f, mob.transform.position + " vs " + section));
         }
+
+        [Fact]
+        public void TheGroupKeepsFallingUntilItReachesItsSectionsFloor()
+        {
+            Mob[] group = SpringAmbush(out Vector3 section);
+            Assert.Equal(2, group.Length);
+            float[] heights = group.Select(mob => mob.transform.position.y).ToArray();
+            for (int step = 1; step <= 25; step++)
+            {
+                OtherMuckRun.Run(0.1f);
+                for (int i = 0; i < group.Length; i++)
+                {
+                    float height = group[i].transform.position.y;
+                    if (Falling(group[i]))
+                        Assert.True(height < heights[i], "step " + step + ": " + height + " after " + heights[i]);
+                    else
+                    {
+                        // The 2.2 s fall cannot be over within its first second or so.
+                        Assert.True(step > 10, "landed by step " + step);
+                        Assert.InRange(height, section.y - 0.5f, section.y + 0.5f);
+                    }
+                    heights[i] = height;
+                }
+            }
+            Assert.All(group, mob => Assert.False(Falling(mob)));
+        }
     }
 }
